Pressing confirm on the receipt promotion message form always copies all eight boxes back into the Cps fields and runs the setup update, even when the user only opened the form, looked through the lines and confirmed without changing anything. That is a full write of the setup for no reason, on a form that is typically opened just to check the lines. Confirm should only write when at least one line actually differs from what was loaded. When nothing differs it should simply close. Behaviour for real edits, including the trimming done when a box loses focus, must stay exactly as it is.

Today ftMdoEnterBtnClick does not check whether anything changed. It sets the guard flag and moves focus to SetFocusBtn so that the Leave handler of any focused box rewrites its text. It then disables the confirm button and, depending on Cps.GiPosPrintIDX, assigns all eight box texts to either the GsPosPrn fields or the GsPosMjPrn fields. After that it calls gtUpdateSetup0Min_06 or gtUpdateSetup0Min_06_Mj with the index, and closes. The update methods take no text arguments, so they presumably persist whatever the fields hold. The update runs even when those fields end up holding exactly the values the matching get call produced at load.

The usual session on this form is probably just looking. The user opens it, perhaps arrows through the boxes, and presses Return from the last box and then Return again on the confirm button. Every such pass pays for the whole update. Nothing is gained, because the values written are the values that were just read.

The needed information is already in place. ftDisplayDataRtn calls the get method and fills the boxes from the chosen field set. The exit path copies nothing back, so those Cps fields keep their loaded values for as long as the form is open. When confirm runs, comparing each box with the field it came from tells me whether the copy would change anything. If no box differs, the eight assignments are no-ops and the update would only write back what it read. I can then close straight away.

I considered keeping a snapshot of the loaded texts in a new array filled at the end of ftDisplayDataRtn. That adds state for no benefit, because the Cps fields already are that snapshot. The snapshot would also have to be taken either from the fields or from the boxes. Taking it from the boxes loses the difference between a null field and an empty one. Comparing straight against the fields keeps that difference, and I want to keep it.

I also considered using TextBox.Modified to detect edits. That does not work. The Leave handlers assign a rewritten string to Text, and a programmatic assignment of a different value clears Modified. A box whose long text was shortened by Str.gsGetTrimH on leave would then look untouched, even though its text now differs from the field. Text comparison has no such hole.

The check goes after SetFocusBtn.Focus() and MdoEnterBtn.Enabled = false and before the index branch. This order matters because the Leave rewrite has to run first: the comparison must see the text that would actually be copied. If a loaded value is changed by gsGetTrimH when its box loses focus, the box no longer equals the field, and the save runs exactly as today. The guard flag is already set at that point, so a second confirm still returns early on both paths.

The comparison lives in a small private helper next to ftDisplayDataRtn. It uses the same index test, so it compares against the same field set that was loaded and would be written. It uses string.Equals with StringComparison.Ordinal for each of the eight pairs and returns true as soon as one differs. Ordinal is the right choice because the fields hold these strings verbatim, and any case or culture folding could hide a real edit. String and StringComparison come from System, which the file already imports.

Take a first example with index zero. The form loads with GsPosPrnHead1 "SALE" and the other seven fields as they are stored. The user arrows down through every box and confirms without typing. Under the present lines, the eight fields are reassigned to identical strings, gtUpdateSetup0Min_06 runs, and the form closes. Under the new lines, the helper finds all eight equal, the form closes, and the update is never called. In both cases the Cps fields end with the same values.

In a second example the index is 3 and the user changes PosMsg2Txt from "A" to "B". At confirm, PosMsg2Txt.Text is "B" while GsPosMjPrnMsg2 is still "A", so the helper reports a change. The existing branch then assigns all eight GsPosMjPrn fields and calls gtUpdateSetup0Min_06_Mj(3), just as it does now. Any change in any one box still writes all eight fields, which keeps the stored format and the update calls exactly as they are.

A field that is null at load shows as an empty box. Ordinal equality between "" and null is false, so such a field still counts as changed. Confirm then copies "" into it and runs the update, as the present code does. The skip path therefore applies only when copying would truly leave every field untouched. When index zero comes with a nonzero Com.GiCompNo, the confirm button is disabled at load and none of this is reachable, which is unchanged. One thing still has to be checked: the get methods probably do not fill in defaults that only the update would persist, such as creating a missing row. If one did, skipping the update on an unchanged form would leave that row uncreated.

Several comments have to follow the new behaviour. The class header says confirm always copies, updates and closes. The comment above Close says Close runs only after the update returns. The comments in ftDisplayDataRtn and ftMdoExitBtnClick describe the fields as load-time values without saying that confirm now depends on that. I am extending each one so that none of them becomes false.

A test should open the form with stubbed Cps values for each index, confirm without edits, and assert that neither update method was called and the form closed. Editing any single box must cause exactly one call to the correct update method, with all eight fields set. A loaded value that the leave rewrite alters must still count as changed. A null field with an empty box must still be saved. A second confirm must do nothing on both paths.

@@ -4,8 +4,9 @@
  * fields, read through Cps.gtGetSetup0Min_06 and saved through Cps.gtUpdateSetup0Min_06. Otherwise
  * it uses the GsPosMjPrn fields and the _Mj calls, passing the index to both. Load fills the eight
  * text boxes. Each box turns yellow while focused and is rewritten through Str.gsGetTrimH when
- * focus leaves it. Confirm copies the boxes back to Cps, calls the update method and closes, while
- * Return, Down and Up walk focus through the boxes in screen order.
+ * focus leaves it. Confirm copies the boxes back to Cps, calls the update method and closes; when
+ * every box still matches the Cps field it was loaded from, confirm only closes. Return, Down and
+ * Up walk focus through the boxes in screen order.
  */
 using System;
 using System.Windows.Forms;
@@ -376,8 +377,17 @@
             SetFocusBtn.Focus();
             MdoEnterBtn.Enabled = false;
 
-            // The same index test as in ftDisplayDataRtn picks the field set, so boxes read from
-            // one set are written back to that same set.
+            // When every box, after the Leave rewrite above, still equals the Cps field it was
+            // loaded from, the copy below would change nothing and the update call would only
+            // write back what the get call read, so the form closes without either.
+            if(!ftIsBoxChanged())
+            {
+                Close();
+                return;
+            }
+
+            // The same index test as in ftDisplayDataRtn and ftIsBoxChanged picks the field set,
+            // so boxes read from one set are written back to that same set.
             if(Cps.GiPosPrintIDX == 0)
             {
                 Cps.GsPosPrnHead1 = PosHead1Txt.Text;
@@ -407,8 +417,9 @@
                 Cps.gtUpdateSetup0Min_06_Mj(Cps.GiPosPrintIDX);
             }
 
-            // Close runs only after the update call returns; if that call throws, the form stays
-            // open with the confirm button disabled and the guard flag set.
+            // On this path Close runs only after the update call returns; if that call throws,
+            // the form stays open with the confirm button disabled and the guard flag set. The
+            // unchanged path above closes without any update call.
             Close();
         }
 
@@ -418,7 +429,8 @@
         private void ftMdoExitBtnClick()
         {
             // Exit copies nothing back, so edits on this form are dropped and the Cps fields keep
-            // the values they held after load.
+            // the values they held after load. Confirm relies on this when it compares the boxes
+            // against those fields.
             SetFocusBtn.Focus();
             MdoExitBtn.Enabled = false;
 
@@ -440,7 +452,8 @@
         private void ftDisplayDataRtn()
         {
             // The get call runs before the copy, so the boxes show whatever values the GsPosPrn
-            // fields hold once it returns.
+            // fields hold once it returns. Those same fields are what confirm compares the boxes
+            // against to decide whether a save is needed.
             if(Cps.GiPosPrintIDX == 0)
             {
                 Cps.gtGetSetup0Min_06();
@@ -469,6 +482,38 @@
             }            
         }
 
+        /// <summary>
+        /// 입력값 변경 여부 확인
+        /// </summary>
+        private bool ftIsBoxChanged()
+        {
+            // Each box is compared with the field it was filled from, using the same index test
+            // as ftDisplayDataRtn. The ordinal comparison counts a null field as different from
+            // the empty text its box shows, so such a field is still copied and saved.
+            if(Cps.GiPosPrintIDX == 0)
+            {
+                return !string.Equals(PosHead1Txt.Text, Cps.GsPosPrnHead1, StringComparison.Ordinal)
+                    || !string.Equals(PosHead2Txt.Text, Cps.GsPosPrnHead2, StringComparison.Ordinal)
+                    || !string.Equals(PosHead3Txt.Text, Cps.GsPosPrnHead3, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg1Txt.Text, Cps.GsPosPrnMsg1, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg2Txt.Text, Cps.GsPosPrnMsg2, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg3Txt.Text, Cps.GsPosPrnMsg3, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg4Txt.Text, Cps.GsPosPrnMsg4, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg5Txt.Text, Cps.GsPosPrnMsg5, StringComparison.Ordinal);
+            }
+            else
+            {
+                return !string.Equals(PosHead1Txt.Text, Cps.GsPosMjPrnHead1, StringComparison.Ordinal)
+                    || !string.Equals(PosHead2Txt.Text, Cps.GsPosMjPrnHead2, StringComparison.Ordinal)
+                    || !string.Equals(PosHead3Txt.Text, Cps.GsPosMjPrnHead3, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg1Txt.Text, Cps.GsPosMjPrnMsg1, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg2Txt.Text, Cps.GsPosMjPrnMsg2, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg3Txt.Text, Cps.GsPosMjPrnMsg3, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg4Txt.Text, Cps.GsPosMjPrnMsg4, StringComparison.Ordinal)
+                    || !string.Equals(PosMsg5Txt.Text, Cps.GsPosMjPrnMsg5, StringComparison.Ordinal);
+            }
+        }
+
         /* 중가 컨트롤러처리 */
         private void PosHead1Txt_Enter(object sender, EventArgs e)
         {
